The challenge pool offers every step of an arcade mode from the start. A new player can draw the 100-block Marathon challenge before ever finishing the 50-block one, or hold both at once, so the steps never feel like a progression. Whoever creates the pool should be able to choose that a step becomes available only when all easier steps of the same mode are completed. An easier step that is merely active still holds the harder ones back. A pool created as it is today must keep offering every open step, in the same order.

GetAvailable promises the definitions that are neither completed nor already active, and those are its only two criteria. It says nothing about how definitions relate to each other. The pool does have such a relation: MarathonScore50 and MarathonScore100 share MarathonBucket and the stat MarathonScoreInRound, and differ only in target and step. That is a ladder, but the query treats its rungs as unrelated entries.

The consequence is easy to see with a new player. With nothing completed and nothing active, both Marathon 50 and Marathon 100 are in the result, so the harder one can be drawn first. If Marathon 50 is already active, Marathon 100 is still offered beside it. Since both read the same per-round stat, one good round probably satisfies the two together, which makes the easier one pointless as a separate goal.

I want the ordering to be a choice made when the pool is created, not a new rule for everyone. NetworkProfile builds its ChallengeMaker with new ChallengeBucketManager(), and ChallengeMaker passes its completed ids and active challenges to GetAvailable. Holding steps back shrinks that list, and a maker that fills several slots from it could run short of candidates. So the parameterless constructor stays and passes false to a constructor taking stepsInOrder, which now holds the Add calls. A constructor argument also suits a readonly field: the rule cannot flip halfway through a pool's life.

The rule itself belongs in the pool, because the pool holds all definitions. Filtering in the caller would mean searching the list again there for siblings of each candidate. I put the check in GetAvailable as one more reason to continue, in the shape the loop already uses, and the search in a private helper, HasOpenEasierStep. It looks for another definition with the same ChallengeBucketId, a smaller TargetValue and an id that is not among the completed ones. Comparing targets beats relying on the order in which definitions are registered, since a later insertion in the wrong place would then silently change the progression.

With stepsInOrder true, nothing completed and nothing active, Marathon 50 has no smaller target in its bucket and is offered, while Marathon 100 finds 50 open and is withheld. Once MarathonScore50 is in completed, the search for 100 finds nothing open among those two and 100 is offered. With the parameterless constructor the field is false, the helper is never called, and the first case still yields both 50 and 100 in their present order.

An active step needs a deliberate decision. If Marathon 50 is active but not completed, the active check excludes 50 itself, and the helper still counts it as open, so 100 stays out and Marathon contributes neither of them. That is the point of the option: being handed a challenge is not the same as finishing it. The helper therefore looks only at completed and never at active, and its comment says so.

Some states do not follow the ladder, for instance a profile that finished 100 before 50 under the present behaviour. Then 100 is excluded as completed and 50 is offered, because nothing easier blocks it, so the player can still fill the gap. The comparison is strict, so a definition never blocks itself and two with equal targets would not block each other. A harder challenge that is already active is not taken away; the method only decides what may be drawn next. The extra scan per candidate is trivial for a handful of fixed definitions.

The summary on GetAvailable has to mention the new condition, or it would be false for an ordered pool. Tests should pin the default pool returning both Marathon 50 and 100 for a new player, the ordered pool returning 50 but not 100, 100 appearing once 50 is completed, and 100 staying out while 50 is only active. One more should check that completing a Marathon step unlocks nothing in another bucket. Before anyone turns the option on for real profiles, it still has to be checked that ChallengeMaker copes with a short or empty list.

@@ -12,9 +12,22 @@
 	public class ChallengeBucketManager
 	{
 		private readonly List<Challenge> challenges = new List<Challenge>();
+		private readonly bool stepsInOrder;
 
+		/// <summary>
+		/// A pool that offers all open steps of a mode at once.
+		/// </summary>
 		public ChallengeBucketManager()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With stepsInOrder, a step is offered only when all easier steps of its mode are completed.
+		/// </summary>
+		public ChallengeBucketManager(bool stepsInOrder)
+		{
+			this.stepsInOrder = stepsInOrder;
 			Add(ChallengeAndMedalId.MarathonScore50, ChallengeBucketId.MarathonBucket, StringId.Marathon, StatType.MarathonScoreInRound, 50, 0, 0);
 			Add(ChallengeAndMedalId.MarathonScore100, ChallengeBucketId.MarathonBucket, StringId.Marathon, StatType.MarathonScoreInRound, 100, 1, 0);
 			Add(ChallengeAndMedalId.MarathonScore150, ChallengeBucketId.MarathonBucket, StringId.Marathon, StatType.MarathonScoreInRound, 150, 2, 0);
@@ -47,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Definitions that are neither completed nor already active.
+		/// Definitions that are neither completed nor already active. If the pool keeps its steps
+		/// in order, those with an easier step still to be completed are left out as well.
 		/// </summary>
 		public List<Challenge> GetAvailable(ICollection<ChallengeAndMedalId> completed, Challenge[] active)
 		{
@@ -55,6 +69,10 @@
 			foreach (Challenge challenge in challenges)
 			{
 				if (completed.Contains(challenge.Id))
+				{
+					continue;
+				}
+				if (stepsInOrder && HasOpenEasierStep(challenge, completed))
 				{
 					continue;
 				}
@@ -69,6 +87,24 @@
 				}
 			}
 			return available;
+		}
+
+		/// <summary>
+		/// Whether an easier step of the same bucket is still to be completed; a step that is
+		/// only active counts as open.
+		/// </summary>
+		private bool HasOpenEasierStep(Challenge challenge, ICollection<ChallengeAndMedalId> completed)
+		{
+			foreach (Challenge other in challenges)
+			{
+				if (other.ChallengeBucketId == challenge.ChallengeBucketId
+					&& other.TargetValue < challenge.TargetValue
+					&& !completed.Contains(other.Id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
